Exported JPEG pages come out at whatever size the encoder's default quality produces. A caller that has to stay under an upload or attachment limit cannot ask for smaller images, for a single page or for the zip archive. Let callers of JpegExportUtility set an optional MaxImageBytes that each exported image must respect, keeping the picture as good as the limit allows. If a page cannot be brought under the limit while staying reasonably legible, the export should fail with an InvalidOperationException and write nothing to the stream. Without a limit, exports must stay as they are.

Today ExportPageToJpeg creates a JpegBitmapEncoder, adds the rendered page as its only frame and saves straight into the caller's stream. QualityLevel is never touched, so every page is encoded at the encoder's documented default of 75. The size of the result is whatever that gives for the page in question, and the class offers no way to influence it or to learn about it before the bytes are already in the stream.

That matters most for pages with a photographic or scanned background, which probably compress far worse than plain ink on a flat colour. JPEG is the format people pick when size counts, so a limit belongs in this class. A bare quality setting would be the smaller addition, but it pushes the guessing onto the caller: one quality value gives very different sizes for different pages, and what a caller actually knows is the number of bytes it may spend.

So I add a nullable property, MaxImageBytes, on the utility. The existing exporter constructs the utility with no arguments and calls the two export methods with pages and a stream; it never sets the property, so it stays null. In that case ExportPageToJpeg still encodes once, at 75, directly into the stream, which is the same result as now. I prefer a property to an extra parameter because the zip method calls the single-page method once per page, so both obey the same limit without a second pair of signatures.

With a limit set, the first attempt is still quality 75 at full size. If that fits, those bytes are written and the picture is the one an unlimited export gives. Only a page that is too large pays for any further work, and a generous limit costs one encoding into memory instead of one into the stream.

When the first attempt is too large, I lower quality before I touch the pixel count. Handwriting tolerates some compression, while fewer pixels thin out the strokes. I do not want quality to go arbitrarily low, though, because JPEG artefacts around ink get ugly quickly, so 40 is the floor. Encoding at the floor first tells me at once whether this pixel size can work at all. If it can, a binary search between 40 and 75 finds a high quality that fits.

The search keeps the last encoding that fitted, so the returned bytes are always ones whose length has been checked. Encoded size normally grows with quality, but I do not need that to be strictly true for correctness. If it dips somewhere, the search may settle on a slightly lower quality than the best possible one, yet it never returns something over the limit.

If even quality 40 is too large at full size, the image is scaled down by a factor of 0.75 per step and the same procedure runs again. The steps are 1, 0.75, 0.5625, about 0.42 and about 0.32; the next would be about 0.24, which is below the 0.25 I accept as the smallest scale. Each step starts from the full-size bitmap, not from the previous smaller one, so resampling losses do not pile up.

An alternative is to render the page again at a lower dpi, which might give crisper strokes. I decide against it because it means building and laying out the element tree again for each size, and because ImageCopyDpi is a shared setting that this method should not second-guess. Scaling the finished bitmap keeps rendering to once per page, whatever the number of encodings. The scaled bitmap is cached on load so that the repeated encodings at one size do not each resample it.

Take a page that encodes to 800,000 bytes at quality 75, with a limit of 500,000. The present code writes all 800,000 bytes and has nowhere to state the limit. Under the new code 75 is too large; suppose 40 gives 450,000. The search then tries 58, and if that gives 600,000 it goes on to 49. Suppose 49 gives 520,000, 44 gives 480,000, 46 gives 495,000 and 47 gives 503,000: the result is the quality 46 image at full pixel size, after seven encodings in all.

Now take the same page with a limit of 1,000 bytes, which no usable page image is likely to meet. The code encodes once at 75 and then once at 40 for each of the five scales, finds nothing that fits and throws an InvalidOperationException naming the page and the limit. Silently writing an oversized file would defeat the limit, and shrinking without end would hand over an unreadable thumbnail. Because the limited path encodes into memory first, the caller's stream has received nothing when the exception is thrown.

The archive gets the same guarantee, since it is saved only after the page loop has finished: a page that cannot meet the limit aborts the export before anything reaches the stream. The limit applies to each JPEG and not to the archive as a whole. A total budget would need a rule for sharing bytes among pages, which is a different feature, so the documentation has to say plainly which of the two this is. The comment beside zip.Save speaks only of pages that fail to render, so it has to cover this new failure too.

Tests should pin down that an unset limit gives the same bytes as a plain encoder at its default, and that a limit exactly equal to that length also returns them, because the comparison is inclusive. A limit just below it must give an image no longer than the limit with the same pixel dimensions, provided quality 40 fits at full size. A tiny limit must throw and leave the stream empty, for a single page and for a zip whose second page is the one that fails. A tighter but achievable limit should show reduced pixel dimensions with the aspect ratio kept to within rounding.

@@ -2,7 +2,8 @@
  * Builds a throwaway WPF element tree for one page (a Border painted with the page brush, holding
  * an InkPresenter with the strokes over the background image), lays it out at the page's aligned
  * size and renders it to a bitmap through RenderToTexture at the ImageCopyDpi setting.
- * ExportPageToJpeg encodes that bitmap as a single JPEG frame into the caller's stream.
+ * ExportPageToJpeg encodes that bitmap as a single JPEG frame into the caller's stream. If
+ * MaxImageBytes is set, it first lowers the JPEG quality and then the pixel size until it fits.
  * ExportPagesToJpeg calls it once per page through a memory stream and collects the results as zip
  * entries.
  */
@@ -22,20 +23,45 @@
 
     /// <summary>
     /// Renders pages (background brush, background image and ink, turned as the page is shown) to
-    /// a JPEG, or to a zip archive of JPEGs, as PngExportUtility does for PNG.
+    /// a JPEG, or to a zip archive of JPEGs, as PngExportUtility does for PNG. The size of each
+    /// JPEG can be limited.
     /// </summary>
     public class JpegExportUtility
     {
+        // 75 is the default of JpegBitmapEncoder; below 40 the artefacts around ink get too strong.
+        private const int DefaultQualityLevel = 75;
+        private const int LowestQualityLevel = 40;
+
+        private const double ScaleStep = 0.75;
+        private const double SmallestScale = 0.25;
+
+        /// <summary>
+        /// The largest size in bytes of each exported JPEG, or null for no limit. An export throws
+        /// an InvalidOperationException if a page cannot be made to fit.
+        /// </summary>
+        public long? MaxImageBytes { get; set; }
+
         public void ExportPageToJpeg(PageViewModel page, Stream stream)
         {
-            var encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(RenderPageToImage(page)));
-            encoder.Save(stream);
+            var image = RenderPageToImage(page);
+            if (MaxImageBytes == null)
+            {
+                EncodeImage(image, DefaultQualityLevel, stream);
+                return;
+            }
+
+            // Encoded in memory first, so nothing reaches the stream if the page does not fit.
+            var data = EncodeWithinLimit(image, MaxImageBytes.Value);
+            if (data == null)
+            {
+                throw new InvalidOperationException("The page " + page + " does not fit in " + MaxImageBytes + " bytes");
+            }
+            stream.Write(data, 0, data.Length);
         }
 
         /// <summary>
         /// One entry per page, named "Page_&lt;type&gt;_p&lt;number&gt;.jpg"; pages that share type
-        /// and number get _1, _2 suffixes.
+        /// and number get _1, _2 suffixes. MaxImageBytes applies to each JPEG, not to the archive.
         /// </summary>
         public void ExportPagesToJpeg(List<PageViewModel> pages, Stream stream)
         {
@@ -72,9 +98,76 @@
                 }
 
                 // The archive is written only after every page has been rendered, so nothing
-                // reaches the stream if a page fails to render.
+                // reaches the stream if a page fails to render or does not fit in MaxImageBytes.
                 zip.Save(stream);
             }
+        }
+
+        // Returns null if the image is too large even at the lowest quality and smallest scale.
+        private static byte[] EncodeWithinLimit(BitmapSource image, long maxBytes)
+        {
+            var data = EncodeToArray(image, DefaultQualityLevel);
+            if (data.Length <= maxBytes)
+            {
+                return data;
+            }
+
+            for (double scale = 1.0; scale >= SmallestScale; scale *= ScaleStep)
+            {
+                // Always scaled from the full image, so that resampling losses do not add up.
+                var scaled = scale == 1.0 ? image : ScaleImage(image, scale);
+                data = EncodeToArray(scaled, LowestQualityLevel);
+                if (data.Length <= maxBytes)
+                {
+                    return ImproveQuality(scaled, data, maxBytes);
+                }
+            }
+            return null;
+        }
+
+        // Binary search for a higher quality that still fits; fittingData is the image encoded at
+        // LowestQualityLevel.
+        private static byte[] ImproveQuality(BitmapSource image, byte[] fittingData, long maxBytes)
+        {
+            int fitting = LowestQualityLevel;
+            int tooHigh = DefaultQualityLevel + 1;
+            while (tooHigh - fitting > 1)
+            {
+                int quality = (fitting + tooHigh) / 2;
+                var data = EncodeToArray(image, quality);
+                if (data.Length <= maxBytes)
+                {
+                    fittingData = data;
+                    fitting = quality;
+                }
+                else
+                {
+                    tooHigh = quality;
+                }
+            }
+            return fittingData;
+        }
+
+        private static BitmapSource ScaleImage(BitmapSource image, double scale)
+        {
+            var scaled = new TransformedBitmap(image, new ScaleTransform(scale, scale));
+            return new CachedBitmap(scaled, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        }
+
+        private static byte[] EncodeToArray(BitmapSource image, int qualityLevel)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                EncodeImage(image, qualityLevel, buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void EncodeImage(BitmapSource image, int qualityLevel, Stream stream)
+        {
+            var encoder = new JpegBitmapEncoder { QualityLevel = qualityLevel };
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(stream);
         }
 
         private static BitmapSource RenderPageToImage(PageViewModel page)
